The audit trail can only be read as one combined list: the stored versions, with the draft for unsaved entries placed last. A caller who only wants to know whether anything is unsaved must still have the data provider build a full data model. A caller who wants only the stored versions or only the draft has to pick them out of the list. Make each part readable separately, along with a plain answer to whether unsaved entries exist. Don't involve the data provider when there is nothing unsaved to describe. The combined list must keep its content and order.

AuditTrail does two jobs in one getter. It asks the data provider for a data model, then calls GetCurrentAuditTrailEvaluationVersionModel with the current user's full name and identity name, and adds the result to the list when it is not null. The helper itself fetches the unsaved entries through CurrentVersionUnsavedAuditTrail. The draft therefore only exists inside that getter, and the only way to reach it is to read everything.

That costs callers in two ways. The question "is anything unsaved?" can be answered from the logger alone, yet today it goes through CreateAuditTrailDataModel first. The combined list also carries no separate statement of whether its last element is a draft or a saved version, so a caller has to work that out from the element itself. The cause is the shape of the helper: it takes the user's names as arguments, so the data model must already exist before anyone finds out whether there are entries to stamp.

I add three read-only properties. HasUnsavedEntries asks the logger's AuditTrailEntries whether it holds anything. SavedVersions returns the data model's stored versions. DraftVersion returns the draft or null. To support the last one, the helper receives the unsaved entries as a parameter instead of reading them. DraftVersion can then take its snapshot first, stop when it is empty, and only afterwards ask the data provider for the names.

A tempting alternative is to build DraftVersion by reading AuditTrail and taking the last element. That keeps the needless data model and still leaves the question of whether the last element is a draft. Another is to check HasUnsavedEntries and then let the helper read the logger as it does now. That reads the logger twice, and the entries could change between the two reads. Passing one list through avoids both problems and keeps a single place where the draft is created.

Take a data provider that returns two saved versions, A and B, and an empty logger. Today the only available read produces A and B after one call to CreateAuditTrailDataModel, and the caller must infer that no draft is present. With the new members, HasUnsavedEntries is false and DraftVersion is null, both without any call to the data provider. SavedVersions gives A and B after one call, and AuditTrail still gives A and B.

Now let the logger hold two entries. Today AuditTrail gives A, B and a draft built from those two entries. It still does, because the getter passes the fresh snapshot and the same two names to the helper. DraftVersion gives a draft with the same two entries and the names from its own data model, after one call. HasUnsavedEntries is true with no call. SavedVersions stays at A and B, since it never looks at the logger.

The order of reads inside AuditTrail deserves care. The data model is fetched first and the logger is read second, and I keep that by evaluating CurrentVersionUnsavedAuditTrail in the argument list of the helper call, which comes after the fetch. DraftVersion has to go the other way round, logger first, because that is what allows it to skip the data provider. The helper keeps its own emptiness check: it is redundant for DraftVersion but still decides the matter for AuditTrail. SavedVersions copies the sequence with ToList, so a caller gets a list of its own and not the data model's collection.

Each property is a separate read with no caching, so SavedVersions followed by DraftVersion can straddle a save and disagree with each other. A caller that needs both halves from one pass should keep using AuditTrail. The opening comment speaks only of reads of AuditTrail, so it has to describe the new ones too and say which sources each read touches. The remark that the logger returns entries sorted by action date moves to the place where the logger is actually mapped. The interface through which this class is consumed probably offers only AuditTrail; whether it should offer the new members is a separate decision.

Tests should use a counting data provider and a fake logger. With an empty logger, HasUnsavedEntries and DraftVersion must give false and null with zero data model requests. With entries, DraftVersion must carry them in logger order along with the two user names, after exactly one request. SavedVersions must match the data model's order and exclude the draft even when entries exist. AuditTrail needs a case for each logger state, to confirm that the draft stays last and is absent when nothing is unsaved.

@@ -1,9 +1,12 @@
 /*
  * Supplies an evaluation's full audit trail: the stored versions from the data provider, followed
- * by a draft version built from the logger's unsaved entries when there are any. Each read of
- * AuditTrail asks the data provider for a fresh data model and reads the logger again, so nothing
- * is cached between reads. The draft version is stamped with the current user's full name and
- * identity name, both taken from that same data model.
+ * by a draft version built from the logger's unsaved entries when there are any. The two parts can
+ * also be read on their own through SavedVersions and DraftVersion, and HasUnsavedEntries tells
+ * whether there is anything to draft. Each read asks its sources again, so nothing is cached
+ * between reads: AuditTrail uses the data provider and the logger, SavedVersions only the data
+ * provider, HasUnsavedEntries only the logger, and DraftVersion the logger and then, if there are
+ * entries, the data provider. The draft version is stamped with the current user's full name and
+ * identity name, both taken from the data model fetched for that read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,32 @@
             this._auditTrailLogger = auditTrailLogger;
         }
 
+        // True when the logger holds unsaved entries. The data provider is not asked for anything.
+        public bool HasUnsavedEntries => _auditTrailLogger.AuditTrailEntries.Any();
+
+        // The saved versions alone, in the order the data provider returns them in.
+        public IEnumerable<AuditTrailEvaluationVersionModel> SavedVersions =>
+            _auditTrailDataProvider.CreateAuditTrailDataModel().AuditTrail.ToList();
+
+        // The draft version alone, or null when there are no unsaved entries.
+        public AuditTrailEvaluationVersionModel? DraftVersion
+        {
+            get
+            {
+                List<AuditTrailEntryModel> unsavedEntries = CurrentVersionUnsavedAuditTrail();
+                // The data provider only supplies the user's names here, so it is left alone when
+                // there is no draft to stamp.
+                if (!unsavedEntries.Any())
+                {
+                    return null;
+                }
+
+                AuditTrailDataModel auditTrailDataModel = _auditTrailDataProvider.CreateAuditTrailDataModel();
+                return GetCurrentAuditTrailEvaluationVersionModel(unsavedEntries,
+                    auditTrailDataModel.CurrentUserFullName, auditTrailDataModel.CurrentUserIdentityName);
+            }
+        }
+
         public IEnumerable<AuditTrailEvaluationVersionModel> AuditTrail
         {
             get
@@ -35,7 +64,8 @@
                 auditTrail.AddRange(auditTrailDataModel.AuditTrail);
 
                 AuditTrailEvaluationVersionModel? currentAuditTrailVersionModel =
-                    GetCurrentAuditTrailEvaluationVersionModel(auditTrailDataModel.CurrentUserFullName, auditTrailDataModel.CurrentUserIdentityName);
+                    GetCurrentAuditTrailEvaluationVersionModel(CurrentVersionUnsavedAuditTrail(),
+                        auditTrailDataModel.CurrentUserFullName, auditTrailDataModel.CurrentUserIdentityName);
                 if (currentAuditTrailVersionModel != null)
                 {
                     auditTrail.Add(currentAuditTrailVersionModel);
@@ -47,13 +77,12 @@
 
         // returns null if the swa or result file doesn't have unsaved changes in the audit trail
         private AuditTrailEvaluationVersionModel? GetCurrentAuditTrailEvaluationVersionModel(
+            List<AuditTrailEntryModel> evaluationVersionUnsavedAuditTrail,
             string? currentUserFullName, string? currentUserIdentityName)
         {
             AuditTrailEvaluationVersionModel? unsavedAuditTrail = null;
 
-            // The unsaved entries are read from the logger, which returns them already sorted by
-            // action date. An empty result means no draft version is created.
-            List<AuditTrailEntryModel> evaluationVersionUnsavedAuditTrail = CurrentVersionUnsavedAuditTrail();
+            // An empty list means no draft version is created.
             if (evaluationVersionUnsavedAuditTrail.Any())
             {
                 unsavedAuditTrail = AuditTrailEvaluationVersionModel.CreateDraftVersion(
@@ -67,8 +96,8 @@
         private List<AuditTrailEntryModel> CurrentVersionUnsavedAuditTrail()
         {
             // Maps each logger entry to an AuditTrailEntryModel, keeping its date and action text.
-            // ToList takes one snapshot, so the Any check and the draft version both see the same
-            // entries.
+            // The logger returns its entries already sorted by action date. ToList takes one
+            // snapshot, so the Any checks and the draft version all see the same entries.
             return _auditTrailLogger.AuditTrailEntries.Select(e =>
                 new AuditTrailEntryModel(e.ActionDate, e.Action)).ToList();
         }
